When embedded artwork cannot be stored, Store lets bare file system exceptions through. Nothing in them says that the artwork cache was involved, or which step failed. Worse, a failure while clearing away the temporary file replaces the real error, and it even turns a lost race into an exception although the picture is already cached. Failures to create the folder, write the picture or put it in place should say so, name the location and keep the underlying cause. They must remain catchable as IOException or UnauthorizedAccessException. Cleanup trouble should never change the outcome of Store.

Store touches the disk in four steps: it creates the cache folder, writes the bytes to a temporary file, moves that file to its final name, and removes the temporary file in a finally block. Only one failure is handled on purpose today, an IOException from the move when the destination already exists. Everything else goes to the caller exactly as the platform raised it, and the finally block can raise something of its own.

The finally block is the real defect. It calls File.Delete whenever the temporary file still exists, and an exception thrown from a finally block displaces whatever was in flight. If the write fails because the disk is full and the delete is then refused, the caller sees an access error about a dot-prefixed .tmp file and never learns about the full disk. The first exception, the one worth reading, is lost.

The lost race is worse, because nothing is actually wrong there. Another scan has stored the same content, the move fails, the filter sees the destination and swallows the IOException, and the method is about to return destinationPath. The temporary file is still present at that point, so the delete runs. If some other process holds the file open and the delete is refused, Store throws although a usable cached picture is sitting at the path it was going to return. Cleanup is housekeeping, so I want it to be best effort: try the delete, and let an IOException or UnauthorizedAccessException from it go. The cost is a possible stray .tmp file, and since the name contains a fresh Guid it cannot collide with a later store.

The second weakness is context. The metadata reader owns one of these caches and builds it with a cacheFolder, so a storage failure surfaces in the middle of reading an audio file. A bare access error there probably looks like a problem with the track rather than with the cache. The code that knows the difference is Store, so the explanation belongs here, at each step, rather than in a guess made further up.

I considered returning null on storage failures, since Store already uses null for data it will not accept. I reject that: null means the picture is not usable, and a full disk or a denied folder is a different fact. Folding the two together would hide a broken cache behind tracks that merely seem to have no artwork. It would also change what callers get, where today they get an exception.

A dedicated exception type is the other obvious route, but any handler that catches IOException or UnauthorizedAccessException would stop matching unless the new type derived from one of them, and it cannot derive from both. So I keep the two families apart: an access failure is described by a new UnauthorizedAccessException, anything else by a new IOException, each carrying the first exception as its inner exception. One difference remains visible. A narrower type such as DirectoryNotFoundException now arrives as a plain IOException with the narrow one inside, so whether anyone catches the subtypes directly still has to be checked.

Two details keep the described exceptions as useful as the raw ones. I copy HResult across, because code that recognises a full disk or a sharing violation usually does it by that number. I also append the cause's own message to the new text, so a place that records only Message loses nothing it had before. Exceptions outside those two families are left alone, because they point to a mistake in the program rather than to trouble with storage.

Take a picture of 48213 bytes, a cache folder of D:\Cache\embedded and a full disk. At present the caller gets the platform's IOException as it stands. With the change the message begins "Embedded artwork of 48213 bytes could not be written to the cache folder 'D:\Cache\embedded'." and continues with the platform's text, and the original is the inner exception. If the delete of the half-written file is also refused, the present code reports that refusal instead, while the new code still reports the failed write.

The move needs care with the order of its handlers. The existing filter must stay first, so that an IOException with the destination present is still treated as a lost race. Only when that filter says no does the descriptive handler apply, and it names destinationPath. A directory that happens to occupy the final name is such a case: File.Exists is false for a directory, so the race handler does not match and the failure is reported with the full path. The comment above the move says that any other IOException escapes to the caller, which would no longer be accurate, so it has to be reworded.

In the cleanup the File.Exists check can go. File.Delete does nothing when the file is absent, which is the normal state after a successful move, and if the whole folder has vanished it raises DirectoryNotFoundException, which is an IOException and is ignored with the rest.

Tests should pin the folder step first, because it is easy to provoke on any platform: place an ordinary file where the cache folder should be, call Store with a valid picture, and expect an IOException whose message contains the folder path and whose InnerException is set. A directory created at the expected final name covers the move, and there the assertion should accept either exception family, since platforms may differ, and should also check that no .tmp file is left behind. A second Store of the same bytes should still return the same path without throwing. The refused delete is hard to stage portably, so I would review that part by reading.

@@ -1,7 +1,8 @@
 /*
  * Stores embedded artwork bytes as files named by their SHA-256 hash plus an extension picked from
  * the leading signature bytes, so identical pictures from many tracks share one cached file. Store
- * returns that path, or null for empty, oversized or unrecognised data.
+ * returns that path, or null for empty, oversized or unrecognised data. Storage failures are thrown
+ * with the failed step and its location in the message.
  */
 namespace EvvaDex.Core.Catalogue;
 
@@ -22,6 +23,15 @@
             "embedded"));
     }
 
+    /// <summary>
+    /// Returns the path of the cached file, or null when the data is not acceptable artwork.
+    /// </summary>
+    /// <exception cref="IOException">
+    /// The cache folder or the artwork file could not be created.
+    /// </exception>
+    /// <exception cref="UnauthorizedAccessException">
+    /// Access to the cache folder or the artwork file was denied.
+    /// </exception>
     public string? Store(ReadOnlySpan<byte> artworkBytes)
     {
         if (artworkBytes.IsEmpty || artworkBytes.Length > MaximumArtworkBytes)
@@ -35,7 +45,14 @@
             return null;
         }
 
-        Directory.CreateDirectory(_cacheFolder);
+        try
+        {
+            Directory.CreateDirectory(_cacheFolder);
+        }
+        catch (Exception exception) when (IsStorageFailure(exception))
+        {
+            throw DescribeFailure($"The embedded artwork cache folder '{_cacheFolder}' could not be created.", exception);
+        }
 
         var hash = Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(artworkBytes));
         var destinationPath = Path.Combine(_cacheFolder, hash + extension);
@@ -51,17 +68,31 @@
         var temporaryPath = Path.Combine(_cacheFolder, $".{hash}-{Guid.NewGuid():N}.tmp");
         try
         {
-            File.WriteAllBytes(temporaryPath, artworkBytes);
+            try
+            {
+                File.WriteAllBytes(temporaryPath, artworkBytes);
+            }
+            catch (Exception exception) when (IsStorageFailure(exception))
+            {
+                throw DescribeFailure(
+                    $"Embedded artwork of {artworkBytes.Length} bytes could not be written to the cache folder '{_cacheFolder}'.",
+                    exception);
+            }
+
             try
             {
                 // With overwrite false, a lost race fails rather than replacing; that failure is
-                // swallowed only when the destination now exists, and any other IOException
-                // escapes to the caller.
+                // swallowed only when the destination now exists, and any other storage failure
+                // is reported to the caller with the destination path.
                 File.Move(temporaryPath, destinationPath, overwrite: false);
             }
             catch (IOException) when (File.Exists(destinationPath))
             {
                 // Another scan may have written the same content concurrently.
+            }
+            catch (Exception exception) when (IsStorageFailure(exception))
+            {
+                throw DescribeFailure($"Embedded artwork could not be moved into place as '{destinationPath}'.", exception);
             }
 
             return destinationPath;
@@ -70,11 +101,38 @@
         {
             // After a successful move the temporary file is gone, so this only cleans up after a
             // failed write or a lost race.
-            if (File.Exists(temporaryPath))
-            {
-                File.Delete(temporaryPath);
-            }
+            TryDeleteTemporaryFile(temporaryPath);
         }
+    }
+
+    /// <summary>
+    /// Best effort only: a leftover temporary file is harmless, whereas throwing here would hide
+    /// the original failure or spoil a successful result.
+    /// </summary>
+    private static void TryDeleteTemporaryFile(string temporaryPath)
+    {
+        try
+        {
+            File.Delete(temporaryPath);
+        }
+        catch (Exception exception) when (IsStorageFailure(exception))
+        {
+            // The unique name means the leftover cannot get in the way of a later store.
+        }
+    }
+
+    private static bool IsStorageFailure(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException;
+
+    /// <summary>
+    /// Keeps the exception family and HResult of the cause so existing handlers still match.
+    /// </summary>
+    private static Exception DescribeFailure(string message, Exception cause)
+    {
+        var fullMessage = $"{message} {cause.Message}";
+        return cause is UnauthorizedAccessException
+            ? new UnauthorizedAccessException(fullMessage, cause) { HResult = cause.HResult }
+            : new IOException(fullMessage, cause) { HResult = cause.HResult };
     }
 
     /// <summary>
